The summary page shows the user everything the wizard is about to do, but the only way to keep that information is to read it off the screen. There is no way to copy the summary or save it to a file before committing, which matters when the settings have to be recorded, reviewed by someone else, or repeated on another machine. The summary page should offer copy and save actions. These should be available only when there is a summary to export, and the exported text should say which page it came from.

Today the page is a thin shell around a single `SummaryControl`. `PopulateSummary` asks the wizard to collect the pages to summarize, clears the control, adds the pages and calls `Summarize`. `PageSetActive` runs that every time the page becomes active. Besides the public `SummaryControl` property itself, the only way to read the result from outside is `GetSummaryInfoText`, which returns `SummaryControl.SummaryInfoText` as it stood after the last `PopulateSummary`. Nothing on the page lets the user take that text away. The layout has one child control besides the title and description labels, and the `SummaryControl` property's comment says so outright.

That is a gap in the page's own job. A summary is exactly the thing a user wants to keep before pressing commit, whether to attach it to a change record, compare it with another install, or check it later. The text already exists as a string. The page just never offers it.

I want two buttons under the summary, Copy and Save As..., plus public methods behind them so the wizard or a derived page can do the same without a click. I am deliberately not changing `GetSummaryInfoText`. The wizard probably relies on it returning the raw control text, and adding a header there would change what it returns today. Instead I add `GetSummaryExportText`. It returns the page title, a blank line, and the summary text. If the title is empty it returns just the summary text. If the summary text is empty or null it returns an empty string. The title matters because the page title changes at runtime with the chosen option, Install, Add and so on, so a saved file otherwise would not say which operation it describes.

Take a concrete case. The title label reads "Install Summary" and the control's `SummaryInfoText` holds a few lines of options. Today the user can only look at them. With the change, Copy puts "Install Summary", two line breaks and then those lines on the clipboard, and Save As... writes the same string to the chosen file. If `PopulateSummary` produces an empty `SummaryInfoText`, for instance because the wizard had no pages to summarize, both buttons end up disabled. `CopySummaryToClipboard` then returns false without touching the clipboard.

The empty case needs care for a second reason. `Clipboard.SetText` throws on an empty string, so `CopySummaryToClipboard` checks the length first and returns false. It also catches `System.Runtime.InteropServices.ExternalException`, which the clipboard raises when another process holds it. I write the type fully qualified rather than adding another using for one catch. The click handler turns a false result into a warning box instead of letting it escape into the wizard.

Button state is updated at the end of `PopulateSummary`, not in `PageSetActive`. That way a caller who runs `PopulateSummary` directly also gets correct Enabled flags. `InitializeComponent` creates both buttons disabled, because no summary exists before the first activation. This also means a derived page that overrides `PageSetActive` still gets the update through `base.PageSetActive`, and `WizardPageSummary` does make that call.

For saving I use a `SaveFileDialog` created inside the click handler and disposed by a `using` block. I do not keep it as a designer field. That keeps `components` null as the comment on `InitializeComponent` says, and `Dispose` needs no change. The dialog defaults to a `.txt` extension and a filter for text files and all files. The write is `File.WriteAllText`, which needs `System.IO`, so that import is added. `IOException` and `UnauthorizedAccessException` are the realistic failures, such as a locked file or a read-only folder. Each is caught and shown in a message box with the exception message, so a bad path does not abort the wizard. `SaveSummaryToFile(string path)` itself does not catch anything. A programmatic caller should see the real exception and decide for itself.

Some pages may not want these buttons, for example a derived summary page that is purely informational. So I expose an `AllowSummaryExport` property that toggles the visibility of both buttons. It carries `[DefaultValue(true)]` from `System.ComponentModel`, which is already imported, so the designer does not serialize it needlessly for derived pages. The default is true. Existing derived pages get the buttons without having to opt in, and that is the point of adding the feature to the base page.

The layout has to make room. The page is 497 by 349. The summary control sits at y 77 with a height of 269, so it ends at 346 and fills the page. I shrink it to a height of 240, ending at 317, and place the two 75 by 23 buttons at y 320, right-aligned at x 329 and 410. The summary control keeps its Top, Left and Right anchoring. The buttons anchor Top and Right so they follow the right edge when the page widens, the same way the summary control stretches. Anchoring them to the bottom while the summary is not anchored there would open a gap when the page grows taller. The buttons take tab indices 1 and 2 after the summary's 0. Like the other children, they are brought forward with `SetChildIndex`.

An alternative the code itself suggests is to let the wizard do this, since it already holds `SummaryPage` and could call `GetSummaryInfoText` from its own buttons. But the wizard's button bar is shared by every page. Copy and Save only make sense here, and the page is where the title and the summary sit together. Another option is a context menu on the summary control. That would mean reaching into a control defined elsewhere, and it is less discoverable than two visible buttons.

Comments need fixing too. The `SummaryControl` property comment claims the control is the only component on the layout, which stops being true. The class summary should mention that the user can copy or save the summary. The comment in `PageSetActive` describes the refresh order and should say that the export buttons follow the refreshed summary.

Derived pages stay compatible. `WizardPageSummary` has its own `InitializeComponent`, which probably adjusts labels and perhaps the summary control through the `SummaryControl` property. No existing member is renamed or changes its behaviour. `GetSummaryInfoText`, `PopulateSummary`, `PageSetActive` and the `SummaryPage` registration in the load handler all return and do what they did before. The only visible difference for a derived page is the shorter summary control and the two extra children. Whether `WizardPageSummary` moves the summary control in its designer code still has to be checked, since that could overlap the buttons.

A test should pin down a few things. `GetSummaryExportText` returns an empty string when `SummaryInfoText` is empty, returns title plus blank line plus text when both are set, and returns only the text when the title is empty. After `PopulateSummary` yields text, both buttons are enabled, and after it yields nothing they are disabled. `AllowSummaryExport = false` hides both buttons, and setting it back shows them. `SaveSummaryToFile` writes exactly the export text to the given path.

@@ -2,13 +2,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 #endregion
 
 namespace zennono {
     /// <summary>
     /// A summary page -> displays the data set by the wizard in a summarized form before
-    ///	allowing the user to accept or edit the input data or cancel out.
+    ///	allowing the user to accept or edit the input data or cancel out. The summary can
+    ///	also be copied to the clipboard or saved to a text file from this page.
     /// </summary>
     public class WizardPageSummaryBase : WizardPageBase {
         #region Constructors
@@ -39,8 +41,24 @@
         #region Properties
 
         /// <summary>
-        /// A wrapper for the summary control which is instantiated on this page (this is 
-        ///	the only component used on the layout).
+        /// Whether the copy and save buttons below the summary are shown. Derived pages can
+        /// switch them off when exporting the summary makes no sense.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowSummaryExport {
+            get {
+                return this.allowSummaryExport;
+            }
+            set {
+                this.allowSummaryExport = value;
+                this.copySummaryButton.Visible = value;
+                this.saveSummaryButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// A wrapper for the summary control which is instantiated on this page (the main
+        ///	component of the layout, next to the copy and save buttons).
         /// </summary>
         public SummaryControl SummaryControl {
             get {
@@ -54,6 +72,9 @@
         #region Fields
 
         private SummaryControl summaryControl;
+        private Button copySummaryButton;
+        private Button saveSummaryButton;
+        private bool allowSummaryExport = true;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -65,6 +86,48 @@
         public string GetSummaryInfoText() {
             // This reflects the last PopulateSummary call, not the current wizard data.
             return this.SummaryControl.SummaryInfoText;
+        }
+
+        /// <summary>
+        /// Return the summary as it is copied or saved: the page title, a blank line and the
+        /// summary text. Empty when there is no summary.
+        /// </summary>
+        /// <returns>summary text prefixed with the page title</returns>
+        public string GetSummaryExportText() {
+            string summaryText = this.SummaryControl.SummaryInfoText;
+            if (string.IsNullOrEmpty(summaryText)) {
+                return string.Empty;
+            }
+            string titleText = this.LabelPageTitle.Text;
+            if (string.IsNullOrEmpty(titleText)) {
+                return summaryText;
+            }
+            return titleText + Environment.NewLine + Environment.NewLine + summaryText;
+        }
+
+        /// <summary>
+        /// Copy the summary to the clipboard.
+        /// </summary>
+        /// <returns>true if the summary was copied; false if there is none or the clipboard is busy</returns>
+        public bool CopySummaryToClipboard() {
+            string exportText = GetSummaryExportText();
+            if (exportText.Length == 0) {
+                return false;
+            }
+            try {
+                Clipboard.SetText(exportText);
+                return true;
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write the summary to a text file, replacing the file if it exists.
+        /// </summary>
+        /// <param name="path">The file to write</param>
+        public void SaveSummaryToFile(string path) {
+            File.WriteAllText(path, GetSummaryExportText());
         }
 
         /// <summary>
@@ -87,7 +150,8 @@
         public override void PageSetActive(WizardEventArgs e) {
             // The summary is rebuilt on every activation so edits on earlier pages show up. The
             // order matters: the wizard picks the pages to summarize, the old rows are cleared so
-            // nothing is duplicated, then the pages are added and summarized.
+            // nothing is duplicated, then the pages are added and summarized. The copy and save
+            // buttons are enabled only when the refreshed summary has text.
             base.PageSetActive(e);
             // show up-to-date summary
             PopulateSummary();
@@ -108,6 +172,44 @@
 
             // populate summary data table
             summaryControl.Summarize();
+
+            // export is only possible when there is something to export
+            UpdateExportButtons();
+        }
+
+        /// <summary>
+        /// Enable the copy and save buttons only when the summary has text.
+        /// </summary>
+        private void UpdateExportButtons() {
+            bool hasSummary = !string.IsNullOrEmpty(this.SummaryControl.SummaryInfoText);
+            this.copySummaryButton.Enabled = hasSummary;
+            this.saveSummaryButton.Enabled = hasSummary;
+        }
+
+        private void copySummaryButton_Click(object sender, EventArgs e) {
+            if (!CopySummaryToClipboard()) {
+                MessageBox.Show(this, "The summary could not be copied to the clipboard.", "Copy Summary",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void saveSummaryButton_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Title = "Save Summary";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Summary.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    SaveSummaryToFile(dialog.FileName);
+                } catch (IOException ex) {
+                    MessageBox.Show(this, ex.Message, "Save Summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                } catch (UnauthorizedAccessException ex) {
+                    MessageBox.Show(this, ex.Message, "Save Summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -128,6 +230,8 @@
         /// </summary>
         private void InitializeComponent() {
             this.summaryControl = new SummaryControl();
+            this.copySummaryButton = new Button();
+            this.saveSummaryButton = new Button();
             this.SuspendLayout();
             // 
             // LabelPageDescription
@@ -146,20 +250,46 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.summaryControl.Location = new System.Drawing.Point(0, 77);
             this.summaryControl.Name = "summaryControl";
-            this.summaryControl.Size = new System.Drawing.Size(497, 269);
+            this.summaryControl.Size = new System.Drawing.Size(497, 240);
             this.summaryControl.SummaryLabelText = "Options Summary:";
             this.summaryControl.TabIndex = 0;
             // 
+            // copySummaryButton
+            // 
+            this.copySummaryButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.copySummaryButton.Enabled = false;
+            this.copySummaryButton.Location = new System.Drawing.Point(329, 320);
+            this.copySummaryButton.Name = "copySummaryButton";
+            this.copySummaryButton.Size = new System.Drawing.Size(75, 23);
+            this.copySummaryButton.TabIndex = 1;
+            this.copySummaryButton.Text = "&Copy";
+            this.copySummaryButton.Click += new System.EventHandler(this.copySummaryButton_Click);
+            // 
+            // saveSummaryButton
+            // 
+            this.saveSummaryButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.saveSummaryButton.Enabled = false;
+            this.saveSummaryButton.Location = new System.Drawing.Point(410, 320);
+            this.saveSummaryButton.Name = "saveSummaryButton";
+            this.saveSummaryButton.Size = new System.Drawing.Size(75, 23);
+            this.saveSummaryButton.TabIndex = 2;
+            this.saveSummaryButton.Text = "&Save As...";
+            this.saveSummaryButton.Click += new System.EventHandler(this.saveSummaryButton_Click);
+            // 
             // WizardPageSummaryBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.summaryControl);
+            this.Controls.Add(this.copySummaryButton);
+            this.Controls.Add(this.saveSummaryButton);
             this.Name = "WizardPageSummaryBase";
             this.Size = new System.Drawing.Size(497, 349);
             this.Load += new System.EventHandler(this.WizardPageSummaryBase_Load);
             this.Controls.SetChildIndex(this.LabelPageTitle, 0);
             this.Controls.SetChildIndex(this.LabelPageDescription, 0);
             this.Controls.SetChildIndex(this.summaryControl, 0);
+            this.Controls.SetChildIndex(this.copySummaryButton, 0);
+            this.Controls.SetChildIndex(this.saveSummaryButton, 0);
             this.ResumeLayout(false);
         }
 
